A freshly created ctrlGroupByComboText reports its Name as "ctrlDatabaseComboText", and the layout comment says the same. Lookups by name or debugging output therefore point to the wrong control. The control should carry its own name by default.

InitializeComponent sets the UserControl's own properties in the block headed by the "ctrlDatabaseComboText" comment. That block sets this.Name = "ctrlDatabaseComboText". The constructor calls InitializeComponent, so every instance starts with that Name. Everything else in the block belongs to this class; for example, the Load event is wired to ctrlGroupByComboText_Load. This looks like a leftover from copying a sibling control, probably one called ctrlDatabaseComboText, and the identity was never renamed.

The wrong name matters when the control is created in code and not placed by the designer. A host form's designer overwrites Name with its own field name, which hides the problem there. Code such as new ctrlGroupByComboText { Dock = DockStyle.Top, UseCopyExtraField = true } keeps the default, and so does the test fixture that constructs the control directly. Today such an instance has Name "ctrlDatabaseComboText". Controls.Find("ctrlGroupByComboText", true) returns nothing for it. Controls.Find("ctrlDatabaseComboText", true) matches it, and it would also match the other control if both sit on one form. After the fix the same instance has Name "ctrlGroupByComboText", and only the name search for its own type finds it.

I considered setting Name in the constructor after InitializeComponent, or deriving it from GetType().Name. Both would leave the designer line in place and have two places disagree about the control's identity. The designer block is where a UserControl's default Name belongs. Correcting the literal there keeps the file consistent and lets the designer round-trip it unchanged. The section comment above the block should name the same control, so I correct it too, otherwise it stays misleading.

Nothing else changes: sizes, colours, child controls, tab indices and event wiring stay as they are. Callers that set Name explicitly are unaffected. A test should construct the control and assert that Name equals "ctrlGroupByComboText".

@@ -108,7 +108,7 @@
       this.lblError.Text = "Error";
       this.lblError.Visible = false;
       // 
-      // ctrlDatabaseComboText
+      // ctrlGroupByComboText
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -116,7 +116,7 @@
       this.Controls.Add(this.icmb);
       this.Controls.Add(this.lblError);
       this.Controls.Add(this.txt);
-      this.Name = "ctrlDatabaseComboText";
+      this.Name = "ctrlGroupByComboText";
       this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
       this.Size = new System.Drawing.Size(134, 69);
       this.Load += new System.EventHandler(this.ctrlGroupByComboText_Load);
